The two constructors that take a period repeat each other. Each one first resets the same seven fields, some of which it assigns again straight away, then spells out the same run of load calls. The layout code has the same habit: ten column edit rights and four tooltip texts are each written out as a full chain of lookups. Every rule about order or lookup therefore has to be kept right in several places. Please state each of these once, so the full form and the dialog cannot drift apart. Nothing visible to users or calling code should change.

Both period constructors open with seven assignments: dayStart and dayEnd to DateTime.Today, then pendingFileName, excludedColumns, mPathFile, fileExtension and employeeId to string.Empty. Right after that, both assign dayStart and dayEnd from the arguments. The full form then reads excludedColumns from the string table, and the dialog stores its employee id. For those fields the first value is never read. It only makes a reader wonder whether it matters.

For the fields that are not assigned again, the reset repeats what the declaration does. mPathFile, fileExtension and employeeId are all declared with string.Empty, and pendingFileName is probably declared the same way, which I confirm at its declaration. C# runs field initializers before the base constructor, so by the time either constructor body starts, the values are already in place. Dropping the resets leaves one source for the starting values.

There is one case where that argument could fail. If the base constructor calls an overridden method that writes to one of these fields, the reset wipes that value today and would no longer do so. I think this is unlikely, because the fields look like working state for import and export rather than for construction. It still has to be checked in the rest of the class before I rely on it.

The second repetition is the load run. Both constructors call LoadLayout, LoadData, SelectReportPeriod with the two dates, SetControls, and then set PeriodCombo.Enabled from a numeric constant. Only the constant differs: 245468 for the full form and 245484 for the dialog. The order matters, since SetControls binds a combo to the DataSet that LoadData provides. At present that rule is explained above one constructor but has to be obeyed in two.

I move those five steps into one private method, LoadPeriodView, and move the sentence about the order to it. It takes the two dates and a bool for the period combo, so each constructor still chooses its own constant. I pass the dates instead of reading dayStart and dayEnd, because SelectReportPeriod receives the raw arguments today. If something during loading adjusted the fields, reading them there would quietly change what gets selected.

I considered a larger merge, with one constructor chained to the other or one method covering everything from InitializeComponent onwards. It does not fit well. The full form calls BindTreeList before ConfigGrid and ConfigTreeList after it, and looks at the tree nodes after the load, while the dialog does none of that. The two also call different base constructors. A combined method would need a mode flag and several branches, which is harder to follow than the repetition it replaces. The five steps are the longest stretch that is the same in both.

For the same reason, ReindexDayColumns stays in the dialog constructor rather than joining the shared method. In the full form the block that checks the tree node count comes directly after the period combo is set. Pulling a later step forward would place it ahead of that block and change the order of effects. Where the shared method stops is therefore dictated by the full form.

In the layout code, ten statements walk from grid through ViewGrid, Columns, an indexer and OptionsColumn to AllowEdit. Only the column name and the flag differ between them. SetColumnAllowEdit takes those two values and holds the chain once. The note that each name must match a column belongs with the lookup, so it goes there. The four tooltip texts follow the same pattern with GetLocalizedText, and GetTooltipText holds that call.

I keep the StringTable.Get and IntConstants.Get calls at the call sites and pass their results, not bare ids. A line such as SetColumnAllowEdit(StringTable.Get(4996), IntConstants.Get(242844) != 0) still shows which number belongs to which table. Two plain integers side by side would be easy to swap without the compiler noticing. I also leave the ids as ten explicit calls. An array of pairs with a loop would save little and make it harder to find the line for one column.

The toolbar lines just above also look alike, but each is only a cast assigned to a different property. A helper would replace a cast with a method call and remove no rule worth stating once, so I leave them alone. The two Enabled lines between the tooltips and the columns also stay in position, which keeps the order of assignments to the controls as it is.

Take the full form opened with 1 March 2024 and 31 March 2024. Under the present lines dayStart goes to today's date and then to 1 March, and dayEnd goes to today's date and then to 31 March. Under the new lines each field receives its argument directly. SelectReportPeriod gets 1 March and 31 March in both cases. If the constant 245468 reads as 0, the period combo ends up disabled either way; if it reads as 1, it ends up enabled.

For a column, suppose the constant 242844 reads as 0. Today the comparison gives false and AllowEdit becomes false on the column named by entry 4996. With the helper the same comparison gives the same false, which arrives as a parameter and lands on the same property. If the name matches no column, the property access still fails at that point and the later columns are not reached, just as now. The only difference is one more frame in the stack trace.

Two small shifts in timing are worth knowing. The period combo constant is now read before LoadLayout instead of after SetControls, and each column flag is read before the column is looked up. That only matters if reading the tables has side effects or their contents change during loading, and neither seems likely for constants. The assignment to PeriodCombo.Enabled itself still comes after SetControls, so nothing in the load can overwrite it any more than today.

The comments need a little care. The one above the full constructor keeps its remark about the id fields, while the ordering rule moves to the shared method. The one on employeeId should say that the full form relies on the declared value, since no constructor line repeats it any longer. A test should open both variants with a period other than today and check that the selected period matches the arguments, that the period combo follows each variant's own constant, and that all ten columns carry the edit right their constants give. For the full form it should also check that employeeId is empty, and for the dialog that it holds the id passed in.

@@ -50,7 +50,7 @@
         public string mPathFile = string.Empty;
         private string fileExtension = string.Empty;
         /// <summary>
-        /// Set only by the dialog constructor and left empty by the full form.
+        /// Set only by the dialog constructor. The full form keeps the empty value declared here.
         /// </summary>
         private string employeeId = string.Empty;
 
@@ -69,20 +69,10 @@
         }
 
         /// <summary>
-        /// The tree-list and grid id fields are set before InitializeComponent. LoadData must run
-        /// before SetControls because the shift-plan combo binds to the DataSet that LoadData
-        /// provides.
+        /// The tree-list and grid id fields are set before InitializeComponent.
         /// </summary>
         public FrmHr_Shift_Plan_Editlist(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end) : base(ftsmain)
         {
-            dayStart = DateTime.Today;
-            dayEnd = DateTime.Today;
-            pendingFileName = string.Empty;
-            excludedColumns = string.Empty;
-            mPathFile = string.Empty;
-            fileExtension = string.Empty;
-            employeeId = string.Empty;
-
             dayStart = day_start;
             dayEnd = day_end;
             excludedColumns = StringTable.Get(674462);
@@ -95,11 +85,7 @@
             BindTreeList();
             ConfigGrid();
             ConfigTreeList();
-            LoadLayout();
-            LoadData();
-            SelectReportPeriod(day_start, day_end);
-            SetControls();
-            this.PeriodCombo.Enabled = IntConstants.Get(245468) != 0;
+            LoadPeriodView(day_start, day_end, IntConstants.Get(245468) != 0);
 
             if (this.treeList.Nodes.Count > IntConstants.Get(245472))
             {
@@ -116,14 +102,6 @@
         public FrmHr_Shift_Plan_Editlist(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, Boolean isdlg, string employee_id) :
             base(ftsmain, isdlg)
         {
-            dayStart = DateTime.Today;
-            dayEnd = DateTime.Today;
-            pendingFileName = string.Empty;
-            excludedColumns = string.Empty;
-            mPathFile = string.Empty;
-            fileExtension = string.Empty;
-            employeeId = string.Empty;
-
             dayStart = day_start;
             dayEnd = day_end;
             employeeId = employee_id;
@@ -131,12 +109,22 @@
             InitializeComponent();
             this.ShowTextFooter = IntConstants.Get(245480) != 0;
             ConfigGrid();
+            LoadPeriodView(day_start, day_end, IntConstants.Get(245484) != 0);
+            ReindexDayColumns();
+        }
+
+        /// <summary>
+        /// Load steps shared by both period constructors, in a fixed order. LoadData must run
+        /// before SetControls because the shift-plan combo binds to the DataSet that LoadData
+        /// provides. The period combo state is set last, with the value the constructor passes.
+        /// </summary>
+        private void LoadPeriodView(DateTime day_start, DateTime day_end, bool enablePeriodCombo)
+        {
             LoadLayout();
             LoadData();
             SelectReportPeriod(day_start, day_end);
             SetControls();
-            this.PeriodCombo.Enabled = IntConstants.Get(245484) != 0;
-            ReindexDayColumns();
+            this.PeriodCombo.Enabled = enablePeriodCombo;
         }
 
         /// <summary>
@@ -156,24 +144,22 @@
             this.ToolBar.ConfigVisible = (DevExpress.XtraBars.BarItemVisibility)IntConstants.Get(242824);
             this.ToolBar.PrintVisible = (DevExpress.XtraBars.BarItemVisibility)IntConstants.Get(242828);
             this.grid.ViewGrid.OptionsView.ShowGroupPanel = IntConstants.Get(242832) != 0;
-            this.helpButton.ToolTip = this.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(323081), StringTable.Get(323128));
-            this.employeeCombo.ComboBox.ToolTipTitle = this.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(323213), StringTable.Get(323278));
-            this.employeeCombo.ComboBox.ToolTip = this.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(323339), StringTable.Get(323394));
-            this.importButton.ToolTip = this.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(323451), StringTable.Get(323540));
+            this.helpButton.ToolTip = GetTooltipText(StringTable.Get(323081), StringTable.Get(323128));
+            this.employeeCombo.ComboBox.ToolTipTitle = GetTooltipText(StringTable.Get(323213), StringTable.Get(323278));
+            this.employeeCombo.ComboBox.ToolTip = GetTooltipText(StringTable.Get(323339), StringTable.Get(323394));
+            this.importButton.ToolTip = GetTooltipText(StringTable.Get(323451), StringTable.Get(323540));
             this.importButton.Enabled = IntConstants.Get(242836) != 0;
             this.employeeCombo.ComboBox.Enabled = IntConstants.Get(242840) != 0;
-            // Each column is looked up by name, so every name read here must match a column in the
-            // view, or the property access fails.
-            this.grid.ViewGrid.Columns[StringTable.Get(4996)].OptionsColumn.AllowEdit = IntConstants.Get(242844) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(671218)].OptionsColumn.AllowEdit = IntConstants.Get(242848) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(1110)].OptionsColumn.AllowEdit = IntConstants.Get(242852) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(3162)].OptionsColumn.AllowEdit = IntConstants.Get(242856) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(3199)].OptionsColumn.AllowEdit = IntConstants.Get(242860) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(25636)].OptionsColumn.AllowEdit = IntConstants.Get(242864) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(69162)].OptionsColumn.AllowEdit = IntConstants.Get(242868) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(671253)].OptionsColumn.AllowEdit = IntConstants.Get(242872) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(93145)].OptionsColumn.AllowEdit = IntConstants.Get(242876) != 0;
-            this.grid.ViewGrid.Columns[StringTable.Get(93164)].OptionsColumn.AllowEdit = IntConstants.Get(242880) != 0;
+            SetColumnAllowEdit(StringTable.Get(4996), IntConstants.Get(242844) != 0);
+            SetColumnAllowEdit(StringTable.Get(671218), IntConstants.Get(242848) != 0);
+            SetColumnAllowEdit(StringTable.Get(1110), IntConstants.Get(242852) != 0);
+            SetColumnAllowEdit(StringTable.Get(3162), IntConstants.Get(242856) != 0);
+            SetColumnAllowEdit(StringTable.Get(3199), IntConstants.Get(242860) != 0);
+            SetColumnAllowEdit(StringTable.Get(25636), IntConstants.Get(242864) != 0);
+            SetColumnAllowEdit(StringTable.Get(69162), IntConstants.Get(242868) != 0);
+            SetColumnAllowEdit(StringTable.Get(671253), IntConstants.Get(242872) != 0);
+            SetColumnAllowEdit(StringTable.Get(93145), IntConstants.Get(242876) != 0);
+            SetColumnAllowEdit(StringTable.Get(93164), IntConstants.Get(242880) != 0);
             this.RefreshShiftLabels();
         }
 
@@ -192,6 +178,23 @@
                 GARRERIAMessageBox.ShowErrorMessage(StringConcatenator2.Concatenate(this.GARRERIAMain.MsgManager.Localize(StringTable.Get(671274)), StringTable.Get(4915), ex.ToString()));
                 CloseForm();
             }
+        }
+
+        /// <summary>
+        /// Passes both values to the resource manager in the given order and returns its text.
+        /// </summary>
+        private string GetTooltipText(string firstValue, string secondValue)
+        {
+            return this.GARRERIAMain.ResourceManager.GetLocalizedText(firstValue, secondValue);
+        }
+
+        /// <summary>
+        /// The column is looked up by name, so the name must match a column in the view, or the
+        /// property access fails.
+        /// </summary>
+        private void SetColumnAllowEdit(string columnName, bool allowEdit)
+        {
+            this.grid.ViewGrid.Columns[columnName].OptionsColumn.AllowEdit = allowEdit;
         }
 
         public override void LoadData()
